The master page repeats itself. Both settings lookups on page load run the same query twice, once to see whether a row exists and again to fetch its value. Four image buttons each spell out the same three link flags, the graph reset and the move to the menu page. Logout builds each of its two updates by hand. Any change to one of these sequences has to be made in several places and can easily drift. Each should be stated once and each setting read once per load, with displayed text, session values, redirects and stored data unchanged.

The page load asks the SETTINGS table for two values, the distributor-wise flag and the application version. Each time it builds a command, calls ExecuteScalar to test for null, and then calls ExecuteScalar again to get the value it has just thrown away. That makes four executions where two would do, on a master page whose load handler runs with each request to a page that uses it.

The double call is also a little fragile. If the row disappears between the two executions, the test passes and the second call returns null, so ToString fails with a NullReferenceException. That is unlikely, but it exists only because the value is not kept. Reading once and testing what came back closes the gap and is shorter as well.

The menu buttons show the same habit in another form. Four handlers write QuickLink, FavouriteLink and SettingLink, set isFirstGraphLoaded to null and redirect to Menu.aspx. They differ only in which flag, if any, is switched on, and that difference is buried among five statements that are not even in the same order everywhere. A new flag would have to be added to all four, and forgetting one would leave a stale value in session.

Logout is the third case. It builds a command for UserMaster and one for AuditTrail, each time constructing an OdbcCommand, adding parameters with a fallback to empty text for null, and executing. The SQL is different and should stay visible where it is; the construction and binding are the same work done twice.

I start with the command building, because both database paths need it. CreateCommand takes the connection, the SQL and the values in marker order, and binds null as empty text just as the logout code does now. The settings lookup can then go through it too, in ReadSetting. A separate helper for settings and another for updates would still leave two copies of the binding loop, so one shared base is the better cut.

ODBC matches question marks by position, not by name, so the names @Id, @Name and @SessionId carry no meaning to the driver. Generated names such as @p0 and @p1 are therefore equivalent, provided the order holds. The existing comment about order speaks of adding parameters; I reword it to speak of passing values, since that is what the logout code will do.

ReadSetting has to keep one distinction: no row against an empty value. ExecuteScalar returns null when there is no row, but DBNull.Value when the row holds a database null, and DBNull turns into an empty string through ToString. Today a missing version row leads to the fallback text, while a null Name gives a blank copyright label. So ReadSetting returns null only for the missing row and otherwise the text, and the page tests strApplicationVersion against null rather than using IsNullOrEmpty, which would merge the two cases.

For the distributor flag the distinction does not matter. strDistWise may now be null instead of keeping its earlier value when the row is missing, but the condition that follows starts with string.IsNullOrEmpty, so the ToLower call is never reached with null. With a stored value of True, the present code runs the query twice and gets True, and the lower-cased comparison succeeds; the new code runs it once, gets the same True and takes the same branch.

The two queries are spelled slightly differently: one writes Id inside parentheses, the other writes id. Both run today against the same table on the same connection, so the database accepts either spelling, and settling on Id is safe. Passing the id as a parameter instead of writing it into the text lets a single statement serve both lookups, and it follows the way logout already sends its values.

For the menu I considered a helper with three string arguments, one per flag. Calls like that are easy to get wrong, because three neighbouring strings can be swapped without the compiler noticing. OpenMenu instead takes the name of the active flag and its value, walks a fixed list of the three names and writes "false" to every other one. Each handler then says only what is particular to it, and the list is the one place that knows which flags exist.

The value is passed in rather than assumed because the setting button stores "True" with a capital T where the favourite and quick link buttons store "true". Menu.aspx probably compares these as text, and whether it ignores case would have to be checked before unifying them. That would be a change of behaviour, so I keep the capital and the comment that points it out.

Take the favourite button as an example. At present it leaves SettingLink "false", FavouriteLink "true", QuickLink "false" and isFirstGraphLoaded null, then redirects. With OpenMenu("FavouriteLink", "true") the loop writes QuickLink "false", FavouriteLink "true" and SettingLink "false", clears the graph flag and redirects. The order of writes differs, but all of them are finished before the redirect, so the next request finds the same session. The list button passes null as the active name, which matches none of the three, and all of them end up "false".

In logout the order of work matters, and I leave it alone: the user update runs first, then the audit update, both on conn. The commands are still assigned to cmd and executed in the same place, so a failure in either still surfaces at the same step. For a session with UserId "7" and UserName "abc", the first statement gets "7" and then "abc" now and afterwards. CreateCommand opens nothing and catches nothing, so error handling stays with its callers.

Tests should pin down the results rather than the helpers. For the menu buttons that means the exact flag strings after each click, including the capital "True", a null isFirstGraphLoaded and the redirect to Menu.aspx. For the settings it means three version cases: a row with text shows the text, a row holding a database null shows an empty label, and a missing row shows the fallback. For logout, the values should arrive in marker order, with a missing one bound as empty text. Counting executions would also confirm that each setting is fetched once per load.

@@ -74,13 +74,7 @@
 
         // When this setting is "true", the distributor status list is bound from the DataSet that
         // session already holds under dsDistStatus.
-        cm = new System.Data.Odbc.OdbcCommand("SELECT Name FROM SETTINGS WHERE (Id = 'IsDisplayDistWiseInvDate')", ConnectionStr);
-        if (cm.ExecuteScalar() != null)
-        {
-            object settingValue;
-            settingValue = cm.ExecuteScalar();
-            strDistWise = settingValue.ToString();
-        }
+        strDistWise = ReadSetting(ConnectionStr, "IsDisplayDistWiseInvDate");
 
         // Case-insensitive match, so "True" and "TRUE" also enable the list.
         if (!string.IsNullOrEmpty(strDistWise) && strDistWise.ToLower().Equals("true"))
@@ -100,12 +94,9 @@
         Label2.Text = " You Last Logged In On: " + UserLastLogin + ", From IP: " + UserLastLoginIP;
 
         // If the version setting has no row, the fixed fallback text below is shown.
-        cm = new System.Data.Odbc.OdbcCommand("select Name from SETTINGS where id = 'ApplicationVersion'", ConnectionStr);
-        if (cm.ExecuteScalar() != null)
-        {
-            object result5;
-            result5 = cm.ExecuteScalar();
-            strApplicationVersion = result5.ToString();
+        strApplicationVersion = ReadSetting(ConnectionStr, "ApplicationVersion");
+        if (strApplicationVersion != null)
+        {
             lblCopyrights.Text = strApplicationVersion;
         }
         else
@@ -123,11 +114,7 @@
     /// </summary>
     protected void imgList_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        Session["QuickLink"] = "false";
-        Session["FavouriteLink"] = "false";
-        Session["SettingLink"] = "false";
-       Session["isFirstGraphLoaded"] = null;
-        Response.Redirect("Menu.aspx");
+        OpenMenu(null, "false");
     }
     protected void imgDashboard_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -136,27 +123,40 @@
     }
     protected void imageFav_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        Session["SettingLink"] = "false";
-        Session["FavouriteLink"] = "true";
-        Session["QuickLink"] = "false";
-        Session["isFirstGraphLoaded"] = null; 
-        Response.Redirect("Menu.aspx");
+        OpenMenu("FavouriteLink", "true");
     }
     protected void imageSetting_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        Session["QuickLink"] = "false";
-        Session["FavouriteLink"] = "false";
         // This flag is set as "True" with a capital T, unlike the lowercase values used by the
         // other buttons.
-        Session["SettingLink"] = "True";
-        Session["isFirstGraphLoaded"] = null;
-        Response.Redirect("Menu.aspx");
+        OpenMenu("SettingLink", "True");
     }
     protected void imgQuickLink_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        Session["QuickLink"] = "true";
-        Session["FavouriteLink"] = "false";
-        Session["SettingLink"] = "false";
+        OpenMenu("QuickLink", "true");
+    }
+
+    // Names of the session flags that OpenMenu always writes together.
+    private static readonly string[] menuLinkFlags = { "QuickLink", "FavouriteLink", "SettingLink" };
+
+    /// <summary>
+    /// Sets the flag named by activeLink to activeValue and every other link flag to "false",
+    /// clears isFirstGraphLoaded and redirects to Menu.aspx. When activeLink is null, all the
+    /// link flags are "false".
+    /// </summary>
+    private void OpenMenu(string activeLink, string activeValue)
+    {
+        foreach (string linkFlag in menuLinkFlags)
+        {
+            if (linkFlag == activeLink)
+            {
+                Session[linkFlag] = activeValue;
+            }
+            else
+            {
+                Session[linkFlag] = "false";
+            }
+        }
         Session["isFirstGraphLoaded"] = null;
         Response.Redirect("Menu.aspx");
     }
@@ -176,22 +176,16 @@
 
             conn.Open();
             Session["ErrorPosition"] = "After OdbcConnection";
-            // ODBC binds the ? markers by position, so parameters must be added in the same order;
+            // ODBC binds the ? markers by position, so values must be passed in the same order;
             // users whose type is '1' are not updated.
             updateSql = "Update UserMaster set LoginStatus = '0' where Id=? and Name=? and type <> '1'";
-            cmd = new System.Data.Odbc.OdbcCommand(updateSql, conn);
-            cmd.Parameters.AddWithValue("@Id", (string)Session["UserId"] ?? string.Empty);
-            cmd.Parameters.AddWithValue("@Name", (string)Session["UserName"] ?? string.Empty);
+            cmd = CreateCommand(conn, updateSql, (string)Session["UserId"], (string)Session["UserName"]);
             cmd.ExecuteNonQuery();
 
-
-
-            string sessionIdStr = Session.SessionID;
             // Stores the logout time as text in style 120, yyyy-mm-dd hh:mi:ss, on every audit row
             // for this session id.
             updateSql = "Update AuditTrail set LogoutDateTime=convert(varchar,getdate(),120) where SessionId=?";
-            cmd = new System.Data.Odbc.OdbcCommand(updateSql, conn);
-            cmd.Parameters.AddWithValue("@SessionId", sessionIdStr ?? string.Empty);
+            cmd = CreateCommand(conn, updateSql, Session.SessionID);
             cmd.ExecuteNonQuery();
 
             Session["ErrorPosition"] = "After ExecuteNonQuery";
@@ -220,6 +214,37 @@
         }
     }
     /// <summary>
+    /// Returns the Name of the SETTINGS row with the given id as text, or null when there is no
+    /// such row. A row whose Name is a database null gives empty text. The connection must already
+    /// be open.
+    /// </summary>
+    private string ReadSetting(System.Data.Odbc.OdbcConnection connection, string settingId)
+    {
+        cm = CreateCommand(connection, "SELECT Name FROM SETTINGS WHERE Id = ?", settingId);
+        object settingValue = cm.ExecuteScalar();
+        if (settingValue == null)
+        {
+            return null;
+        }
+        return settingValue.ToString();
+    }
+
+    /// <summary>
+    /// Builds a command with one parameter per value. The values must be given in the order of the
+    /// ? markers in the SQL text; a null value is bound as empty text.
+    /// </summary>
+    private static System.Data.Odbc.OdbcCommand CreateCommand(System.Data.Odbc.OdbcConnection connection, string sql, params string[] values)
+    {
+        System.Data.Odbc.OdbcCommand command = new System.Data.Odbc.OdbcCommand(sql, connection);
+        for (int i = 0; i < values.Length; i++)
+        {
+            // The name is only a label, because ODBC ignores it and goes by position.
+            command.Parameters.AddWithValue("@p" + i, values[i] ?? string.Empty);
+        }
+        return command;
+    }
+
+    /// <summary>
     /// Typed accessor over Context.Profile.
     /// </summary>
     protected new System.Web.Profile.DefaultProfile Profile
